The manager password dialog gives no sign that Caps Lock is on. The password box hides what is typed, so someone who enters the right password in the wrong case only learns that it was invalid or that the user lacks permission. The box is then cleared and the same mistake is easy to repeat.

While Caps Lock is on, the dialog should say so next to its prompt, from the moment it opens and as the key is switched. The refusal message should mention it too. With Caps Lock off, every text should read as it does today.

The dialog shows the caller's message once: the constructor copies `mensagem` into `lblMensagem.Text` and keeps no other trace of it. When a password is refused, the answer is a fixed text, "Senha inválida ou usuário sem permissão.", after which `txtSenha` is cleared and focused again. Neither text takes the keyboard state into account, although that state is a very common reason for a correct password to arrive wrong.

The refusal already covers two causes, a wrong password and a user without enough permission. With the characters masked and then wiped, the person at the till has nothing left to inspect. Caps Lock is a third explanation, and it is one the dialog can actually detect, so it is worth telling the user before the attempt as well as after it.

For the prompt I reuse `lblMensagem` rather than add a control. A new label would need a layout change outside this class, and a floating tooltip would have to be opened, closed and repositioned as the window moves or loses focus. The label already sits in the dialog and already holds the instruction to type the password. I keep the caller's message in a field and always rebuild the label from it, so the warning can come and go without piling up or eating into the original text.

The warning goes on a second line instead of replacing the prompt. Callers pick their own wording, for instance the accounts payable screen asks for level 3 under its own title, and that instruction must stay readable. The cost is one extra line of height. I still have to check that the window layout has room for it, since a fixed height there could cut the second line off.

The state comes from `Keyboard.IsKeyToggled(Key.CapsLock)`, which is in `System.Windows.Input`, the same namespace that supplies `KeyEventArgs`. One helper, `ComAvisoCapsLock`, takes a text and returns it unchanged when the key is off, or with a line break and the warning when it is on. Both the prompt and the refusal go through it, so the two cannot drift apart in wording or in how they decide.

The timing of the refresh matters. Calling `AtualizarMensagem` in the constructor covers a dialog created with Caps Lock already on, which no key event inside the window would reveal. `PreviewKeyUp` covers switching it while the dialog has focus. I refresh on any key rather than only on Caps Lock, because Windows can be set up so that Shift turns it off. By the time a key is released the toggle has settled, and assigning an equal text to the label costs next to nothing.

`Activated` handles the remaining case: the user switches to another window, presses Caps Lock there and comes back. The dialog receives no key event for that press, so the prompt would otherwise show a stale warning or miss a needed one. The event also fires when the window regains focus after the refusal message closes, so a key pressed while that message was up is picked up as well.

Take a dialog opened with the message "Digite a senha:" and Caps Lock on, where the user means gerente1 and types GERENTE1. Under the present lines the prompt reads "Digite a senha:" and, if the check is case-sensitive as it probably is, the refusal reads only "Senha inválida ou usuário sem permissão." Under the new ones the prompt has "⚠ Caps Lock está ativado." beneath it from the start, and the refusal carries the same second line. With Caps Lock off, both texts come out exactly as they are now.

The warning is advice and nothing more. It does not touch what is read from `txtSenha`, does not change the case of the password and does not block confirming, because a password may well be meant in capitals or consist only of digits. The refusal keeps its title, button and icon, and the box is still cleared and focused afterwards. The constructor keeps its parameters, so callers need no change. The only difference they can notice is the extra line while the key is on.

A test should pin down the helper's two outcomes: the same text back when the key is off, and the text plus one line break plus the warning when it is on. Since the keyboard state is global, the rest is best checked by hand: open the dialog with the key on, switch it several times and confirm that the warning never appears twice, switch it in another window and return, then submit a wrong password in both states.

@@ -2,7 +2,8 @@
  * A WPF password dialog that authorizes an action when the entered password belongs to a user with
  * at least the required level. Confirm, Enter and Escape all go through `ValidarAcesso` or
  * `Close`. On success the dialog fills `Autorizado`, `NivelAutorizador` and `NomeAutorizador` for
- * the caller and sets `DialogResult` to true.
+ * the caller and sets `DialogResult` to true. While Caps Lock is on, the prompt and the refusal
+ * message carry an extra warning line.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,12 @@
         public int NivelAutorizador { get; private set; } = 0;
         public string NomeAutorizador { get; private set; } = string.Empty;
 
+        private const string AvisoCapsLock = "⚠ Caps Lock está ativado.";
+
         private readonly int nivelMinimo;
+
+        // The caller's prompt without any warning, so the label can always be rebuilt from it.
+        private readonly string mensagem;
         private Conexao con = new Conexao();
 
         /// <summary>
@@ -32,7 +38,13 @@
             InitializeComponent();
             
             lblTitulo.Text = "🔒 " + titulo;
-            lblMensagem.Text = mensagem;
+            this.mensagem = mensagem;
+            AtualizarMensagem();
+
+            // Key releases cover Caps Lock being switched inside the dialog; activation covers it
+            // being switched while another window had the focus.
+            PreviewKeyUp += Window_PreviewKeyUp;
+            Activated += Window_Activated;
             
             txtSenha.Focus();
         }
@@ -65,7 +77,8 @@
                 }
                 else
                 {
-                    MensagemBox.Show("Senha inválida ou usuário sem permissão.", "Acesso Negado", MessageBoxButton.OK, MessageBoxImage.Error);
+                    var recusa = ComAvisoCapsLock("Senha inválida ou usuário sem permissão.");
+                    MensagemBox.Show(recusa, "Acesso Negado", MessageBoxButton.OK, MessageBoxImage.Error);
                     // Clearing the box and refocusing lets the user retry right away.
                     txtSenha.Clear();
                     txtSenha.Focus();
@@ -107,6 +120,37 @@
             }
         }
 
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key refreshes the prompt, not only Caps Lock, because Windows can be set up so
+            // that Shift turns Caps Lock off.
+            AtualizarMensagem();
+        }
+
+        private void Window_Activated(object? sender, EventArgs e)
+        {
+            AtualizarMensagem();
+        }
+
+        /// <summary>
+        /// Rebuilds the prompt from the caller's message and the current Caps Lock state.
+        /// </summary>
+        private void AtualizarMensagem()
+        {
+            lblMensagem.Text = ComAvisoCapsLock(mensagem);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged while Caps Lock is off, or with the warning on a new line
+        /// while it is on.
+        /// </summary>
+        private static string ComAvisoCapsLock(string texto)
+        {
+            if (!Keyboard.IsKeyToggled(Key.CapsLock)) return texto;
+
+            return texto + Environment.NewLine + AvisoCapsLock;
+        }
+
         private void Cancelar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
